Launching a progress popup again while the cancelled operation of the previous launch is still winding down mixes the two launches up. The old operation stops seeing that it was cancelled and carries on, and when it finally ends it closes the popup of the new launch, whose own work then runs on with nothing on the panel and no way to cancel it. Each launch should stand on its own: its operation keeps seeing its own cancellation, honours its own minimum display time, and only ever closes its own popup. Completion should still be reported for every launch, and a single launch should behave as it does today.

The command keeps the state of a launch in three fields: mBackgroundWorker, mParameters and mOperationComplete. OnExecute overwrites all three every time it runs. That is fine as long as the earlier operation has ended by then, but nothing in OnExecute makes sure of it. Cancelling is cooperative: closing the popup calls CancelAsync and returns, while the operation goes on until it next asks whether it should stop. In that gap the user can launch again, and from then on the old worker's code reads and writes the fields of the new launch.

The first consequence is a lost cancellation. CancellationPending looks at whatever worker mBackgroundWorker holds. Callers poll that property on the command from inside their work, so it has to answer for the launch doing the asking. Say the user closes the popup at 300 ms while the operation is in a 500 ms step, and launches again at 400 ms. When the old operation asks at 800 ms, the field holds the second worker, which nobody cancelled, so it gets false and carries on to its natural end. It should get true.

The second consequence is the popup. OnRunWorkerCompleted sets mOperationComplete, reports the result, and closes the popup if Showing is true, without asking whose popup it is. Take an operation that finishes after 100 ms with a MinimumDisplayTime of 3000. The worker then sleeps 2900 ms, and a close at 1000 ms does not wake it, because cancellation is only tested before the sleep. If the user launches again at 1500 ms, the first worker completes at about 3000 ms and closes the second popup halfway through its life.

What follows is worse than a popup that vanishes. By then mOperationComplete is true, set by the first launch, so OnProgressPopupClosed takes the close for a normal end and returns early. The second operation is never cancelled and RunWorkerCanceled is not raised. It runs on unseen, and the user has no popup left to stop it with.

The third consequence is smaller but has the same cause. OnDoWork works out the remaining display time from this.mParameters after the operation returns. Suppose the first launch has a minimum of 0 and the second one of 5000, and the first operation returns after 800 ms. Today the remainder is 5000 - 800 = 4200, the cancellation check sees the second worker and says false, and a cancelled worker sleeps for 4200 ms. With its own parameters the remainder is -800 and there is no sleep.

All three faults come from state that belongs to a launch living on the command, so I move it to an object per launch. A private ProgressRun holds the parameters, the worker and the completion flag. It wires the worker's two events to itself and passes them on to the command together with a reference to the run. OnExecute builds one, makes it the current run under the lock, shows the popup and then starts that very run, rather than whatever a field holds after base.OnExecute returns.

I could instead refuse a launch, or make it wait, while an old operation is still alive. Refusing would swallow a request the user has every right to make. Waiting would tie the new launch to how promptly the old operation honours its cancellation, and an operation that never polls would hold up the next one for its full length. Clearing the old worker's event handlers on relaunch would protect the new popup, but it would also drop the completion report of the first launch, and that report may be where a caller cleans up.

CancellationPending is the awkward part, because it is a property of the command and takes no argument that could say which launch is asking. Its name and shape have to stay, since callers use it as it is. The one thing that separates an old operation from a new one is the thread it runs on, so OnDoWork records the run in a thread-static field around the call to the handler and clears it in a finally block. The clearing matters because worker threads are probably pooled, and a leftover value would answer for a launch that ended long ago.

A thread-static field is shared by all instances of the class, so the getter also checks that the recorded run belongs to this command. An operation of one command that looks at another command gets that other command's latest launch, which is today's answer. The same goes for any thread that is not executing a handler. One limit remains: if an operation starts helper threads and they poll the property, they see the latest launch, just as they do now. I accept that, because the handler's own thread is where the polling happens.

In OnRunWorkerCompleted the flag goes onto the run, and mBackgroundWorkerComplete is set only when the run is still the current one, so a late finisher no longer signals completion for a launch that is still working. The caller's RunWorkerCompleted is invoked for every run, with the same arguments as before. Closing the popup now also depends on the run being current.

I take that decision after the caller's handler has returned, not before. A handler may well launch the command again, for a follow-up step for instance. Were the decision made first, the old run would count as current and close the popup the handler had just opened. Made afterwards, it finds a newer run and leaves the popup alone.

I keep Popup.Close() outside the lock. Closing probably raises PopupClosed, possibly on another thread, and OnProgressPopupClosed takes the same lock, so holding it could deadlock. The price is a very small window in which a launch can slip in between the check and the close. That window exists today as well, and it is tiny next to the whole wind-down of an operation.

A single launch should see no difference. Its run is the current one from start to finish, the remaining time is computed from the same parameters, closing early still cancels the worker and raises RunWorkerCanceled, and normal completion still reports first and closes afterwards. I leave the sleep as it is, too: a cancelled run that sleeps out its minimum time now does so without disturbing anyone. How the base class treats a launch while the earlier popup is still open remains to be checked, but I do not alter that path on purpose.

A test should launch twice with an operation that blocks on an event the test controls. After the first popup is closed and the second launch has started, the first operation must still read CancellationPending as true while the second reads false. Once the first is released, its completion must be reported and the second popup must still be showing. Closing that popup must then cancel the second operation and raise RunWorkerCanceled again. One more case should give the launches minimums of 0 and 5000 and check that the first completes without the long wait.

@@ -24,14 +24,12 @@
         //its used to guarantee syncronized access to the security code buttons
         private ManualResetEvent mBackgroundWorkerComplete;
 
-        private IXVEVO.Common.System.ComponentModel.BackgroundWorker mBackgroundWorker;
-
-        //reference to the Progress parameters
-        private ProgressPopupParameters mParameters;
-
-        //variable to control the state of the operation. Set when the background operation completed
-        //sucessfully. Used to find the reason for close
-        private bool mOperationComplete;
+        //the latest launch of the command, the one that the popup belongs to
+        private ProgressRun mCurrentRun;
+
+        //the launch whose DoWork runs on the calling thread, null on all other threads
+        [ThreadStatic]
+        private static ProgressRun sThreadRun;
 
         //lock object
         private object mLock;
@@ -44,6 +42,57 @@
 
         // BackgroundWorker thread that does allows the user to not cancel the bacground worker
         private ManualResetEvent mBackgroundWorkerAllowedToComplete;
+
+        #endregion
+
+        #region Launch State
+
+        // the state of one launch: a launch keeps its own parameters, worker and completion state
+        // until its operation ends, even if the command is launched again before that
+        private class ProgressRun
+        {
+            public readonly ProgressPopupCommand Command;
+            public readonly ProgressPopupParameters Parameters;
+            private readonly IXVEVO.Common.System.ComponentModel.BackgroundWorker mWorker;
+
+            public ProgressRun(ProgressPopupCommand command, ProgressPopupParameters parameters)
+            {
+                this.Command = command;
+                this.Parameters = parameters;
+                this.mWorker = new IXVEVO.Common.System.ComponentModel.BackgroundWorker();
+                this.mWorker.WorkerSupportsCancellation = true;
+                this.mWorker.DoWork += this.OnDoWork;
+                this.mWorker.RunWorkerCompleted += this.OnRunWorkerCompleted;
+            }
+
+            // set when the operation ended, used to find the reason for close
+            public bool OperationComplete { get; set; }
+
+            public bool CancellationPending
+            {
+                get { return this.mWorker.CancellationPending; }
+            }
+
+            public void Start()
+            {
+                this.mWorker.RunWorkerAsync(this.Parameters.DoWorkArgument);
+            }
+
+            public void Cancel()
+            {
+                this.mWorker.CancelAsync();
+            }
+
+            private void OnDoWork(object sender, DoWorkEventArgs e)
+            {
+                this.Command.OnDoWork(this, sender, e);
+            }
+
+            private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this.Command.OnRunWorkerCompleted(this, e);
+            }
+        }
 
         #endregion
 
@@ -64,54 +113,70 @@
         // Summary:
         //    Shows the progress popup and starts the background operation with the parameters'
         //    DoWorkArgument. The popup closes when the operation completes, shown at least
-        //    MinimumDisplayTime milliseconds.
+        //    MinimumDisplayTime milliseconds. An operation of an earlier launch that is still
+        //    winding down does not affect the new launch.
         //
         protected override void OnExecute(object parameter)
         {
-            lock (this.mLock)
-            {
-                this.mParameters = (ProgressPopupParameters)parameter;
-                this.mOperationComplete = false;
+            ProgressRun run = new ProgressRun(this, (ProgressPopupParameters)parameter);
+            lock (this.mLock)
+            {
+                this.mCurrentRun = run;
                 this.mBackgroundWorkerComplete.Reset();
-                this.mBackgroundWorker = new IXVEVO.Common.System.ComponentModel.BackgroundWorker();
-                this.mBackgroundWorker.WorkerSupportsCancellation = true;
-                this.mBackgroundWorker.DoWork += this.OnDoWork;
-                this.mBackgroundWorker.RunWorkerCompleted += this.OnRunWorkerCompleted;
             }
             base.OnExecute(parameter);
-            this.mBackgroundWorker.RunWorkerAsync(this.mParameters.DoWorkArgument);
+            run.Start();
         }
 
         // runs the operation, then keeps the popup up for the rest of its minimum display time
-        private void OnDoWork(object sender, DoWorkEventArgs e)
+        private void OnDoWork(ProgressRun run, object sender, DoWorkEventArgs e)
         {
             DateTime started = DateTime.UtcNow;
             DoWorkEventHandler doWork = this.DoWork;
             if (doWork != null)
             {
-                doWork(sender, e);
-            }
-            int remaining = this.mParameters.MinimumDisplayTime - (int)(DateTime.UtcNow - started).TotalMilliseconds;
-            if (remaining > 0 && !this.CancellationPending)
+                // lets CancellationPending answer for this launch while its operation runs
+                sThreadRun = run;
+                try
+                {
+                    doWork(sender, e);
+                }
+                finally
+                {
+                    sThreadRun = null;
+                }
+            }
+            int remaining = run.Parameters.MinimumDisplayTime - (int)(DateTime.UtcNow - started).TotalMilliseconds;
+            if (remaining > 0 && !run.CancellationPending)
             {
                 Thread.Sleep(remaining);
             }
         }
 
-        // the operation ended: report it and close the popup if it is still showing
-        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            lock (this.mLock)
-            {
-                this.mOperationComplete = true;
-            }
-            this.mBackgroundWorkerComplete.Set();
+        // the operation ended: report it and close the popup if it is still showing for this launch
+        private void OnRunWorkerCompleted(ProgressRun run, RunWorkerCompletedEventArgs e)
+        {
+            lock (this.mLock)
+            {
+                run.OperationComplete = true;
+                if (this.mCurrentRun == run)
+                {
+                    this.mBackgroundWorkerComplete.Set();
+                }
+            }
             RunWorkerCompletedEventHandler completed = this.RunWorkerCompleted;
             if (completed != null)
             {
                 completed(this, e);
             }
-            if (this.Showing)
+            // checked after the handler, which may have launched the command again: the popup of a
+            // later launch stays open
+            bool current;
+            lock (this.mLock)
+            {
+                current = this.mCurrentRun == run;
+            }
+            if (current && this.Showing)
             {
                 this.Popup.Close();
             }
@@ -120,14 +185,16 @@
         // the popup closed before the operation completed (cancelled by the user): cancel the operation
         private void OnProgressPopupClosed(object sender, EventArgs e)
         {
-            lock (this.mLock)
-            {
-                if (this.mOperationComplete || this.mBackgroundWorker == null)
+            ProgressRun run;
+            lock (this.mLock)
+            {
+                run = this.mCurrentRun;
+                if (run == null || run.OperationComplete)
                 {
                     return;
                 }
             }
-            this.mBackgroundWorker.CancelAsync();
+            run.Cancel();
             EventHandler canceled = this.RunWorkerCanceled;
             if (canceled != null)
             {
@@ -185,7 +252,16 @@
         //    
         public bool CancellationPending
         {
-            get { return this.mBackgroundWorker != null && this.mBackgroundWorker.CancellationPending; }
+            get
+            {
+                // DoWork asks about the launch it works for, other threads about the latest launch
+                ProgressRun run = sThreadRun;
+                if (run == null || run.Command != this)
+                {
+                    run = this.mCurrentRun;
+                }
+                return run != null && run.CancellationPending;
+            }
         }
         #endregion
     }
